Objective rows never show the stars an objective is worth. Every cell already reads a "stars" value from the objective data and has a list of star objects, but the value is thrown away, so every star shows exactly as it was authored. Rows should show the earned number of stars. Designers should be able to choose between hiding the stars not earned and keeping them visible but faded, so a row can also show how many stars are on offer. Odd counts must not break the row: below zero, above the number of star objects, a missing list, or empty slots.

Today SetContent reads cellInfo["stars"] through System.Convert.ToDecimal, truncates it with an int cast, and passes the result to SetStars. SetStars has an empty body. The cell declares a public m_stars list of GameObjects, but nothing in the class ever touches it. Whatever star objects a designer wires into the prefab therefore stay in whatever state they were authored in, whether the objective is worth zero stars or three. The data path is complete up to the last step. The missing piece is the display itself, and that is the gap I want to close.

The natural home for the work is SetStars, because SetContent already calls it with the truncated count. I keep the parsing as it is. ToDecimal accepts any boxed numeric type, and the int cast drops the fraction. That contract is documented where it happens, and the data feeding these cells probably relies on it. The only change at the call site is the comment. It should now tell the reader that the count is clamped further down, so nobody adds a second clamp there.

For the display I treat the first N entries of m_stars as earned, where N is the count clamped to the range from zero to m_stars.Count. Mathf.Clamp with ints does this directly. A negative count shows no stars. A count larger than the list fills every slot instead of indexing past the end. Iterating over the whole list on every call matters for reuse. A cell filled with three stars and later with one must end up with two stars un-earned, and since each call sets every slot explicitly, nothing stale survives a refill.

The list can be absent. The class documents that the panel's OnEnable may fill a cell before its Awake runs, and cells built in code elsewhere in the program are assembled from a scene kit that may not populate every list. So SetStars returns early when m_stars is null. That matches the current behaviour exactly: nothing happens. Individual slots may also be empty after a prefab edit, so a null entry is skipped rather than dereferenced. These are the only two guards, and both exist because the star list is optional wiring, much as m_skipButton and m_remainingLabel are already treated as optional.

The option designers need is how un-earned stars look. One layout wants them hidden, so a two-star objective simply shows two stars. Another wants every slot visible with the un-earned ones faded, so the player sees two of three. I add a public bool, m_hideUnearnedStars, defaulting to true, plus two alpha values: m_unearnedStarAlpha, limited to zero through one with a Range attribute and defaulting to 0.35, and m_earnedStarAlpha, defaulting to 1. All three are plain serialized fields in the style of the existing public members, so they can be adjusted per prefab in the inspector without code.

I considered a second list of "empty star" GameObjects that switches on in place of un-earned ones. The existing single m_stars list suggests one object per slot, though, and asking designers to wire a parallel list would double the setup for every row. Fading through NGUI needs nothing new. The file already uses NGUI through UILabel, and UILabel derives from UIWidget, whose color carries the alpha. I read color, change its a component and write it back. That keeps the tint a designer chose and works regardless of whether the star is a sprite or a texture widget.

A star is often more than one widget, for example a sprite with a glow or outline child. So the fade applies to every UIWidget under the star, found with GetComponentsInChildren and including inactive children. If only the root were faded, a dimmed star would still show a fully opaque outline. Including inactive children means a child that gets switched on later by an animation does not pop in at the wrong alpha.

In hide mode I still set the earned alpha on the stars that remain active. Without that, a prefab that once ran with fading, or a cell whose designer toggles the option while testing in the editor, could keep a faded star that now counts as earned. Writing the earned alpha in both modes makes the visual state a function of the count and the options only, which is what a pooled row needs.

I split the per-star logic into two small private helpers. One decides active state and alpha for a single star from an earned flag. The other applies an alpha to all widgets under a star. This keeps SetStars to the clamp and the loop. It also mirrors how the class already routes every visual change through a small setter (SetTitle, SetIsFinished, SetRemainingText). None of these members are visible outside the class except the three new inspector fields, so nothing callers use changes name or meaning.

Two example inputs show the difference. Take a cell with three star objects and cellInfo["stars"] boxed as the int 2. Today SetStars(2) does nothing, and all three stars stay as authored, typically all visible. With the new lines and the default options, stars 0 and 1 are active at alpha 1 and star 2 is inactive. With m_hideUnearnedStars set to false, all three are active, with star 2 at alpha 0.35. Now take cellInfo["stars"] boxed as the double 4.7 on the same cell. ToDecimal gives 4.7 and the cast gives 4, as before. Today that still shows nothing different. Now the count clamps to 3 and all three stars show as earned, with no index error.

Other parts of the row are untouched. Title formatting, the finished checkmark, the remaining count, the skip cost and m_cellIndex are computed exactly as before, and SetStars is still called at the same point in SetContent, before SetIsFinished. Because SetStars only touches objects in m_stars and the widgets beneath them, the checkmark and the skip button keep their current behaviour. Existing assertions on labels, checkmark state and skip cost are unaffected.

The header comment at the top of the class lists what a row shows. It currently mentions only the target, the checkmark, the remaining count and the skip cost. I extend it to mention the earned stars, so the description stays true once the stars are drawn.

A test should pin down the clamp and the two modes. Fill a cell that has three star GameObjects, each with a widget. With stars set to 2 and default options, expect the first two active and the third inactive. Refill the same cell with stars set to 0 and expect all three inactive, which proves no stale state survives. Switch m_hideUnearnedStars off, fill with stars set to 1, and expect all three active, with the widget alpha of the second and third equal to m_unearnedStarAlpha and the first at m_earnedStarAlpha. Finally, a cell with a null m_stars list and a count of 5 must fill without throwing, and a list containing a null slot must leave the other slots correct.

@@ -1,6 +1,7 @@
 /*
  * Fills one objective row from a dictionary of boxed values: a level-scaled target formatted into
- * the title, a finished checkmark, a remaining count and a coin cost for skipping. The skip
+ * the title, the earned stars out of the star objects the cell holds, a finished checkmark, a
+ * remaining count and a coin cost for skipping. The skip
  * button's OnSkipObjective script is cached in Awake and fetched again in SetContent, which also
  * hands it the row's position.
  */
@@ -12,6 +13,14 @@
     public UILabel m_label;
     public UILabel m_remainingLabel;
     public List<GameObject> m_stars;
+    // When true, stars beyond the earned count are switched off; otherwise every star stays
+    // visible and the unearned ones are faded to m_unearnedStarAlpha, so the row also shows how
+    // many stars are on offer.
+    public bool m_hideUnearnedStars = true;
+    [Range(0f, 1f)]
+    public float m_unearnedStarAlpha = 0.35f;
+    [Range(0f, 1f)]
+    public float m_earnedStarAlpha = 1f;
     public GameObject m_checkmark;
     public GameObject m_skipButton; //skip on with coins, active when not completed
     public int m_cellIndex;
@@ -47,6 +56,7 @@
         SetTitle( fmtTitle );
 
         // ToDecimal accepts any boxed numeric type, and the int cast then drops the fraction.
+        // SetStars clamps the count to the star objects the cell holds.
         int star = (int)System.Convert.ToDecimal(cellInfo["stars"]);
         SetStars(star);
 
@@ -129,6 +139,50 @@
 
     void SetStars(int starCount)
     {
+        if (null == m_stars)
+        {
+            return;
+        }
+
+        // Counts below zero show no stars and counts above the list show them all. Every slot is
+        // set on each call, so a refilled cell keeps nothing from its previous objective.
+        int earned = Mathf.Clamp(starCount, 0, m_stars.Count);
+
+        for (int i = 0; i < m_stars.Count; ++i)
+        {
+            GameObject star = m_stars[i];
+            if (null == star)
+            {
+                continue;
+            }
+            SetStarEarned(star, i < earned);
+        }
+    }
+
+    void SetStarEarned(GameObject star, bool earned)
+    {
+        if (m_hideUnearnedStars)
+        {
+            star.SetActive(earned);
+            // Restore full strength in case the star was faded by an earlier fill.
+            SetStarAlpha(star, m_earnedStarAlpha);
+            return;
+        }
+
+        star.SetActive(true);
+        SetStarAlpha(star, earned ? m_earnedStarAlpha : m_unearnedStarAlpha);
+    }
+
+    void SetStarAlpha(GameObject star, float alpha)
+    {
+        // Every widget under the star is faded, so a sprite with a glow or outline child dims as one.
+        UIWidget[] widgets = star.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            Color c = widgets[i].color;
+            c.a = alpha;
+            widgets[i].color = c;
+        }
     }
 
     void SetIsFinished(bool isFinished)
